When an update list arrives, it says how many bundles a version has but not how much data they amount to. Callers should be able to get the full download size from the result directly, so the player can be told before a large download begins.

S3UpdateListEventAgrs carries the listed S3Object entries and a Count, and nothing else. Count is a weak measure for an updater: one bundle can be a few kilobytes or hundreds of megabytes. Callers start a copy for each listed key, so the moment the list arrives is the natural point to show a size or ask for confirmation. Each entry already holds its size from the listing, so no further request is needed; what is missing is the sum.

I put the sum on the event arguments, next to Count, as a read-only TotalSize in bytes. Each caller could add up Objects itself, but then each would have to deal with the type of Size, and Count already sets the pattern of answering questions about the list here. I compute it in the getter and not in the constructor: like Count it then reflects Objects as it stands, and constructing the arguments behaves exactly as before. The cost is one pass over the list per read, which is negligible unless someone polls it every frame.

The total has to be a long, since a few large bundles pass the int range. Size is probably a plain long in some releases of the S3 library and nullable in others, so I convert it to a nullable long and count a missing value as 0, which is valid for both. For three bundles of 1000, 2500 and 500 bytes, a caller gets only a Count of 3 today; with the change it still gets 3, and TotalSize gives 4000. An empty list gives 0 for both.

The documentation of GetUpdateList says an unreadable list comes back empty, so a total of 0 also covers that case and does not prove that the version has nothing to download. I state this in the comment there. A test should pin down the three-bundle sum, the empty list, an entry without a size where the library allows one, and a sum above int.MaxValue.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Lists the bundles of a version for this platform. When the list can't be read it is empty.
+    /// Lists the bundles of a version for this platform, with their total size in bytes.
+    /// When the list can't be read it is empty and its total size is 0.
     /// </summary>
     public void GetUpdateList(int version, EventHandler<S3DownLoaderEventArgs.S3UpdateListEventAgrs> callback)
     {
@@ -185,6 +186,21 @@
         }
 
         public int Count { get { return Objects.Count; } }
+
+        /// <summary>
+        /// Bytes of all listed bundles together. An object listed without a size counts as 0.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (S3Object o in Objects)
+                    total += (long?)o.Size ?? 0;
+                return total;
+            }
+        }
+
         public List<S3Object> Objects { get; private set; }
     }
 
